Debug output should cost next to nothing when it is switched off. Today every Debug.Print call asks the proxy for the profile name and works out the indent before finding out that DraroNoDebug is false, and commands throughout the program pay for that. With the flag off, the call should end at once without touching the profile. With it on, the text, colour and profile rule must stay as they are. The scan code test, PrintKeyCodesToChat, also repeats the same table searches for every code; it should do that work once per run and type exactly the same keys.

Print is the part of this class that runs all the time. Commands, forms and start-up code all call it, some from polling or retry loops such as the one that reports "waiting for dte to load...". Its cost when nothing is to be logged therefore matters more than its cost when something is.

The present order of work is the wrong way round for that. Print settles Prefix, then calls Globals.vaProxy.Profile.Name(), and only then tests Globals.DraroNoDebug together with the profile comparison. The && cannot save anything, because the name is already fetched into profileName on an earlier line. The flag is a plain value to read, while the name goes through the proxy and its profile object, which is probably the most expensive step in the method when logging is off.

So I want the flag tested first, with a return when it is false, then the profile name fetched and compared, with a second return when it differs. Only a message that is really going to be written reaches the Prefix code. The two tests together accept exactly the calls that the single condition accepts now: the flag must be true and the name must equal Globals.ProfileName.

Take Debug.Print("Setting cx...") with the flag false. At present the call picks an empty Prefix, asks the profile for its name, evaluates the condition to false and drops the message. Afterwards it reads the flag and returns. With the flag true and the default profile active, both versions hand "DEBUG: Setting cx..." to WriteToVaLog in purple and the same text to Log. With the flag true and another profile active, neither writes anything.

On the path that does log, the same concatenation of "DEBUG: ", Prefix and msg is done twice, once for each log. Building it once into a local is a small gain, but it sits right in the lines I am reshaping and it makes plain that both logs receive identical text. A null Prefix still concatenates as nothing, so a depth outside 0, 1 and 2 keeps its present result.

One difference can be noticed from outside. With the flag off, Print no longer touches vaProxy at all, so a call made before the proxy is ready, which would fail today on the profile lookup, now simply returns. I regard that as part of the wanted outcome, and the summary comment should say that the profile is not consulted in that case. With the flag on, such a call fails as it does now.

I considered remembering the profile name between calls instead of reordering. That would also help while logging is on, but the active profile may change during a session, and a remembered name could then let messages through or hold them back wrongly. Reordering needs no such assumption and removes the whole cost in the case that matters. What remains is the message string that callers such as CmdSelect build before calling; removing that would need a different signature, and I do not want to disturb the callers for it.

PrintKeyCodesToChat is not called nearly as often, but it wastes work in the same spirit. For each code it calls ContainsValue on ScanCodesDontPrint, which walks the entries until it finds a match or runs out. It then turns the number into text, takes single characters out of that text, turns those into strings again and looks each up in ScanCodesTxt. The space key is looked up twice per code on top of that. None of these answers changes while the loop runs.

I would gather the codes to skip into a HashSet once, read the ten digit keys into an array and read the space key into a local. The set holds int, so a short code widens into it and nothing is narrowed on the way. I keep all of this local to the method rather than static, so each run still reads the tables as they stand at that moment. The ENTER key is only needed once per line of chat, so its lookup can stay where it is.

For code 42 the present lines take "4" and "2" out of the text, then add the two digit keys, space, 42 and space. The new arithmetic gives 42 / 10 = 4 and 42 % 10 = 2, and so the same five keys in the same order. For code 7 the tens part is skipped and the result is the key for 7, space, 7 and space. The branch for three digits can go, because the code stays below 100 and never reaches it. The boundary to watch is 10, which must give 1 and then 0.

The list can also start at its largest useful size. The counter begins at 0 and the line is sent when it reaches 10, so the first line carries 11 codes; after the reset it is incremented straight away, so later lines carry 10. At five keys each, 55 entries is a safe upper bound, and the list never has to grow. I still create a new list after each line instead of clearing the old one, because I would have to check first that SendString does not hold on to it.

A test should pin down that Print with the flag false never asks for the profile name, and that with the flag true the text is unchanged for each depth and for one out of range. For the scan codes it should compare the whole key sequence, especially around 9, 10 and 99 and for a skipped code. One small shift deserves a note: if a digit or the space were missing from ScanCodesTxt, the lookup would now fail before the loop over the codes starts rather than inside it.

@@ -15,9 +15,22 @@
         /// <summary>
         /// depth indents the message by two spaces per level. Any depth other than 0, 1 or 2 leaves
         /// Prefix null, which concatenates as no indent.
+        /// Nothing is written, and the profile is not asked for its name, when DraroNoDebug is
+        /// false. The message is also dropped when the active profile is not Globals.ProfileName.
         /// </summary>
         public static void Print(string msg, int depth = 0, string logColor = "purple")
         {
+            // Print is called from many commands, so the cheap flag is read first. When it is off
+            // the call ends here, before the profile lookup and any string building.
+            if (!Globals.DraroNoDebug)
+                return;
+
+            // Only log when it's being run from the default profile.
+            string profileName = Globals.vaProxy.Profile.Name();
+
+            if (profileName != Globals.ProfileName)
+                return;
+
             string Prefix = null;
 
             // Optional formatting in the log file.
@@ -35,14 +48,11 @@
                     break;
             }
 
-            string profileName = Globals.vaProxy.Profile.Name();
+            // Both logs get the same text, so it is put together once.
+            string line = "DEBUG: " + Prefix + msg;
 
-            // Only log when in debug and it's being run from the default profile.
-            if (Globals.DraroNoDebug && profileName == Globals.ProfileName)
-            {
-                WellaVo.WriteToVaLog("DEBUG: " + Prefix + msg, logColor);
-                WellaVo.Log("DEBUG: " + Prefix + msg);
-            }
+            WellaVo.WriteToVaLog(line, logColor);
+            WellaVo.Log(line);
         }
 
         /// <summary>
@@ -53,7 +63,25 @@
         /// </summary>
         public static void PrintKeyCodesToChat()
         {
-            List<short> keysToSend = new List<short>();
+            // The values are put in a set once, because ContainsValue walks the entries on each call.
+            HashSet<int> codesDontPrint = new HashSet<int>(
+                TextConversion.ScanCodesDontPrint.Values.Select(code => (int)code));
+
+            // Index n holds the scan code of the key that types the digit n.
+            short[] digitKeys = new short[10];
+
+            for (int digit = 0; digit < digitKeys.Length; digit++)
+            {
+                digitKeys[digit] = (short)TextConversion.ScanCodesTxt[digit.ToString()];
+            }
+
+            short spaceKey = (short)TextConversion.ScanCodesTxt["space"];
+
+            // A line holds at most 11 codes, and a code takes at most 5 keys: two digits, a space,
+            // the key itself and another space.
+            const int MaxKeysPerLine = 11 * 5;
+
+            List<short> keysToSend = new List<short>(MaxKeysPerLine);
 
             int i = 0;
 
@@ -62,31 +90,19 @@
                 // The range below, starting from 1, produces all keys ready to be written to the log file
 
                 // If scancode is in the ignore to not print list then avoid it
-                if (TextConversion.ScanCodesDontPrint.ContainsValue(ScanCode))
+                if (codesDontPrint.Contains(ScanCode))
                     continue;
 
 
-                // ScanCodesTxt is looked up by single digit characters, so the number is typed one
-                // digit at a time.
-                if (ScanCode <= 9)
-                {
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()]);
-                }
-                else if (ScanCode <= 99)
-                {
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()[0].ToString()]);
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()[1].ToString()]);
-                }
-                else
-                {
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()[0].ToString()]);
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()[1].ToString()]);
-                    keysToSend.Add((short)TextConversion.ScanCodesTxt[ScanCode.ToString()[2].ToString()]);
-                }
+                // The number is typed one digit at a time. ScanCode stays below 100, so there are
+                // at most two digits.
+                if (ScanCode >= 10)
+                    keysToSend.Add(digitKeys[ScanCode / 10]);
 
-                keysToSend.Add((short)TextConversion.ScanCodesTxt["space"]);
+                keysToSend.Add(digitKeys[ScanCode % 10]);
+                keysToSend.Add(spaceKey);
                 keysToSend.Add((short)ScanCode);
-                keysToSend.Add((short)TextConversion.ScanCodesTxt["space"]);
+                keysToSend.Add(spaceKey);
 
                 // After typing about 10 codes append the message with a new line
                 if (i == 10)
@@ -97,7 +113,7 @@
                     CallBacks.SendString(keysToSend, 1);
                     CallBacks.SendString((short)TextConversion.ScanCodesTxt["ENTER"], 1);
                     i = 0;
-                    keysToSend = new List<short>();
+                    keysToSend = new List<short>(MaxKeysPerLine);
                 }
 
                 i++;
